Asking whether one team treats another as an enemy means fetching a team's enemy list and searching it by hand. Some relations only run one way, such as FriendlyNeutral against Enemy, so callers also need to check both directions correctly. TeamManager should answer these questions directly, respect the table's direction, and offer a way to ask whether two teams are enemies of each other.

Today TeamManager exposes the enemy table only through GetEnemyTeams, which hands back the stored List<EntityTeam> for a team id. A caller that wants a yes/no answer ("does my team fight that one?") has to fetch that list, resolve the other team through GetTeam, and search the list itself. Targeting code and game modes already pull these lists for Entity.TeamId and TeamID.Friendly, so this lookup is probably repeated wherever hostility matters. The constructor comment also warns that the table is one-directional. FriendlyNeutral lists Enemy, but Enemy's list omits FriendlyNeutral. A hand-written check can easily pick the wrong direction or wrongly assume symmetry.

I want two queries on the manager. IsEnemy(teamId, otherTeamId) reads the table in its stored direction. AreMutualEnemies needs both teams to list each other. I considered a parallel HashSet of enemy ids filled in AddEnemyTeams. GetEnemyTeams returns the live list, though, and a caller that edits it would leave such a set stale. So IsEnemy searches the same List<EntityTeam> that GetEnemyTeams returns, with Contains on the team object from the teams dictionary. The lists hold at most a handful of entries, so a linear search costs nothing. Because the lists are filled through GetTeam, the stored entries are the same instances, and Contains probably finds them by reference.

Unknown ids need care. GetTeam falls back to teams[0] for an id it cannot find. If IsEnemy reused it, an unknown otherTeamId could match team 0 and wrongly give true. So both ids are resolved with TryGetValue. If either is missing, the query logs through Debug.LogErrorFormat as the rest of the file does and returns false. An error on a bad id should never start a fight. A team is never its own enemy, because no AddEnemyTeams call lists a team against itself. IsEnemy(Friendly, Friendly) is therefore false, and Neutral, whose list is empty, is no one's attacker.

Some examples follow from the table as built. IsEnemy(FriendlyNeutral, Enemy) is true, because FriendlyNeutral's call lists Enemy. IsEnemy(Enemy, FriendlyNeutral) is false, because Enemy's call lists Friendly, Hostile, Hostile2 and HostileNatural only. AreMutualEnemies(FriendlyNeutral, Enemy) is therefore false, while AreMutualEnemies(Friendly, Enemy) is true because each lists the other. Enemy and Enemy2 give false both ways. At present none of these answers exists without caller-side code. Existing methods keep their results, and no caller has to change.

I also extend the constructor comment on the asymmetric table to say which query honours direction. A test should pin the FriendlyNeutral/Enemy pair in both directions and with AreMutualEnemies, as well as Friendly/Enemy as a mutual case and Neutral against every other team giving false. It should also show that removing Enemy from the list GetEnemyTeams(Friendly) returns makes IsEnemy(Friendly, Enemy) false afterwards, which proves the query reads the live table.

@@ -32,7 +32,8 @@
 
         // The table is one-directional and not symmetric. FriendlyNeutral lists Enemy, but Enemy's
         // list omits FriendlyNeutral. Enemy and Enemy2 do not list each other, and Neutral has no
-        // enemies at all.
+        // enemies at all. IsEnemy reads the table in this direction; AreMutualEnemies needs both
+        // teams to list each other.
         AddEnemyTeams(TeamID.Friendly, (int)TeamID.Enemy, (int)TeamID.Enemy2, (int)TeamID.Hostile, (int)TeamID.Hostile2, (int)TeamID.HostileNatural);
         AddEnemyTeams(TeamID.FriendlyNeutral, (int)TeamID.Enemy, (int)TeamID.Enemy2, (int)TeamID.Hostile, (int)TeamID.Hostile2, (int)TeamID.HostileNatural);
         AddEnemyTeams(TeamID.Enemy, (int)TeamID.Friendly, (int)TeamID.Hostile, (int)TeamID.Hostile2, (int)TeamID.HostileNatural);
@@ -83,6 +84,29 @@
         return enemyTeams[0];
     }
 
+    // True when teamId lists otherTeamId among its enemies. The check reads the same list that
+    // GetEnemyTeams returns, so it follows the table's direction and any change a caller makes to
+    // that list. An unknown id on either side logs an error and gives false instead of falling
+    // back to team 0.
+    public bool IsEnemy(TeamID teamId, TeamID otherTeamId)
+    {
+        List<EntityTeam> enemyTeamList;
+        EntityTeam otherTeam;
+        if (!enemyTeams.TryGetValue((int)teamId, out enemyTeamList) || !teams.TryGetValue((int)otherTeamId, out otherTeam))
+        {
+            Debug.LogErrorFormat("IsEnemy: Couldn't find team: {0} or {1}", teamId, otherTeamId);
+            return false;
+        }
+        return enemyTeamList.Contains(otherTeam);
+    }
+
+    // True only when each team lists the other, so Friendly and Enemy are mutual enemies while
+    // FriendlyNeutral and Enemy are not.
+    public bool AreMutualEnemies(TeamID teamId, TeamID otherTeamId)
+    {
+        return IsEnemy(teamId, otherTeamId) && IsEnemy(otherTeamId, teamId);
+    }
+
     public override void Destroy()
     {
         for (int i = 0; i < teamList.Count; i++)
